Picking a curve-number library entry for a subarea can leave the row half changed. If the entry's label or curve number cannot be read, a blank subarea may already have been appended, or the description may be replaced while the old curve number stays. A failed read should leave the subareas as they were, because a mismatched description and curve number misstates runoff. Successful picks must behave as now.

The handler mixes two kinds of work: reading from the chosen library entry and changing the subarea collection. It settles the target row first, calling AddNew when Position is below 0. Only then does it read the parent's Label, write the description, read HmiCnLibrarySoilTypeValue, write the curve number and call Commit. With Position below 0 every read therefore happens after the collection has already been touched, and in either case the second one happens after a cell has been overwritten. The reads rest on data in the library element, so they are the steps I least want to run in the middle of a row change.

Take Position at -1 and a parent whose Label value comes back as DBNull.Value. Today AddNew runs, pos takes the new index, and the cast to string throws InvalidCastException. Neither SetValueAt nor Commit is reached, so an empty row has been appended for a pick that failed. With the reads moved ahead, the same cast throws before AddNew is called and no row appears. Now take Position at 2, on a row holding "Woods" and 55, and an entry whose parent label is "Open space" but whose soil-type value throws when read. Today the row ends up as "Open space" with 55; afterwards it still says "Woods" with 55.

I could keep the order and undo the damage in a catch, removing the new row or restoring the old description. That needs the handler to remember which branch it took and what the cell held, and it relies on a removal or cancel operation whose behaviour I would have to check. Reading both values into locals first needs none of that. The two field definition lookups should move up too, since they then also fall between the reads and the first change to the collection, and a failed lookup leaves the rows alone as well.

For a pick that succeeds, the description is still written before the curve number, both go to the same pos, and Commit still follows. The locals hold exactly what the getters return, so a null label or a null curve number is passed on to SetValueAt as it is today. Exceptions from the reads still propagate; I am not hiding them, only making sure they arrive before anything has changed. A failure inside SetValueAt or Commit itself can still leave a partial row, and that is a separate matter. The one assumption is that the library reads do not depend on the new row existing. They take only the selected element's ParentID and Id, so that is probably safe.

Tests should pin a throwing label read and a throwing curve-number read, each with Position at -1 and at an existing row, checking that AddNew and SetValueAt are never called. A normal pick in both positions should still give one row with both values, committed once. CreateSubareaCollectionFieldDefinitionAction refers to this class, and nothing it can use from outside changes.

@@ -81,6 +81,25 @@
                 IEngineeringReference selectedElement = 
                   (IEngineeringReference)engineeringLibrariesForm.SelectedEngineeringElement;
 
+                // Both library values are read before any row is added or changed, so a failed read
+                // leaves the collection as it was.
+
+                // The description takes the Label of the selected entry's parent element, read
+                // through the manager's modeling element field at ParentID.
+                IField parentLabelfld = selectedElement.Manager.ModelingElementField("Label");
+                string parentLabel = (string)parentLabelfld.GetValue(selectedElement.ParentID);
+
+                // The curve number comes from the entry's own soil-type value, keyed by its Id.
+                IField scsCnFld = selectedElement.EngineeringReferenceField("HmiCnLibrarySoilTypeValue");
+                object curveNumber = scsCnFld.GetValue(selectedElement.Id);
+
+
+                IPositioningFieldDefinition description =
+                  (IPositioningFieldDefinition)FieldDefinitionNamed("SubareaCollection_CoverDescription");
+
+                IPositioningFieldDefinition scsCn =
+                  (IPositioningFieldDefinition)BindingFieldDefinitionNamed("SubareaCollection_ScsCN");
+
                 // With no current row (Position below 0), a new row is appended to receive the
                 // values; otherwise the current row is overwritten.
                 int pos = -1;
@@ -93,22 +112,8 @@
                   pos = Position;
                 }
 
-
-                IPositioningFieldDefinition description =
-                  (IPositioningFieldDefinition)FieldDefinitionNamed("SubareaCollection_CoverDescription");
-
-                IPositioningFieldDefinition scsCn =
-                  (IPositioningFieldDefinition)BindingFieldDefinitionNamed("SubareaCollection_ScsCN");
-
-                // The description takes the Label of the selected entry's parent element, read
-                // through the manager's modeling element field at ParentID.
-                IField parentLabelfld = selectedElement.Manager.ModelingElementField("Label");
-                string parentLabel = (string)parentLabelfld.GetValue(selectedElement.ParentID);
                 description.SetValueAt(pos, parentLabel);
-
-                // The curve number comes from the entry's own soil-type value, keyed by its Id.
-                IField scsCnFld = selectedElement.EngineeringReferenceField("HmiCnLibrarySoilTypeValue");
-                scsCn.SetValueAt(pos, scsCnFld.GetValue(selectedElement.Id));
+                scsCn.SetValueAt(pos, curveNumber);
 
                 // Commit persists both cell edits, including any row just created by AddNew.
                 Commit();
